The cloud sphere tests only ever create public spheres, so nothing here checks that the public setting matters to a search. If spheres that are not public began to appear in another account's public search, these tests would still pass. We want coverage showing that such a search returns a public sphere and leaves out a non-public one of the same name.

NewCloudSphere registers and logs in a fresh account, then calls CreateSphere with isPublic: true written in. Every test that gets its cloud sphere from this helper therefore gets a public one, and a test cannot ask for anything else. That fixed argument is the cause of the gap: the setting is passed on every call, but only one of its two values is ever exercised through the helper.

The smallest way to open this up is an optional isPublic parameter on NewCloudSphere that defaults to true. A call such as NewCloudSphere("Pushed") still passes true to CreateSphere, exactly as now, while NewCloudSphere("Orchard plan", isPublic: false) passes false. I could write the registration, login and creation out again inside a new test, but that would duplicate the account handling for the sake of one boolean. The helper's summary should state the default, since the choice now belongs to the caller.

The new test makes two spheres called "Orchard plan", the first not public and the second public. Sharing the name matters: with different names, a missing result could come from the text match rather than from the setting. Each helper call signs in a new account, so a third call, for "Visitor", leaves someone signed in who owns neither sphere. This avoids relying on how a public search treats the searcher's own spheres, which I would otherwise have to check.

An absence check alone is weak, because an empty result list would satisfy it. So the test first requires the public sphere's id among the results, and only then requires that the other id is missing. If the search returned both ids, the first assertion would pass and the second would fail; if it returned nothing, the first would fail. I compare ids rather than names, as the names are identical, and I look through all the results instead of taking the first, because nothing about their order is being tested. The ids come from the snapshot right after creation, and the search should report the same ones; the presence check would expose it if they differed. I also assume that a newly created sphere is searchable straight away, which is probably so but worth confirming on the first run.

Finally, the visitor opens the public sphere by that id, and the test checks that the snapshot carries the same sphereId and says it is read-only. This ties the search result to the sphere that actually opens, and confirms that the searcher really is not the owner. I leave out any attempt to open the non-public sphere directly: the error code for that would be a guess, and it is a separate question from what search returns. No production behaviour has to change, and the read-only test just before the new one keeps all its assertions.

@@ -46,14 +46,15 @@
 
     /// <summary>
     /// Registers and logs in a new account on every call, so after two calls the second account is
-    /// the one signed in. The id returned is the sphereId the snapshot shows after creation.
+    /// the one signed in. The sphere is public unless isPublic is false. The id returned is the
+    /// sphereId the snapshot shows after creation.
     /// </summary>
-    static string NewCloudSphere(string name)
+    static string NewCloudSphere(string name, bool isPublic = true)
     {
         string email = "tools-" + Guid.NewGuid().ToString("N") + "@example.test";
         Ok(GarvivoBridge.Instance.Call("register", new { email, password = "tools-pass-1" }));
         Ok(GarvivoBridge.Instance.Call("login", new { email, password = "tools-pass-1" }));
-        Ok(GarvivoTools.CreateSphere(name, isPublic: true));
+        Ok(GarvivoTools.CreateSphere(name, isPublic: isPublic));
         return Snapshot().GetProperty("sphereId").GetString();
     }
 
@@ -369,4 +370,26 @@
         Assert.Equal("read_only_sphere", Refused(GarvivoTools.Relayout()));
         Ok(GarvivoTools.CreateTrip("A tour of their garden"));
     }
+
+    [Fact]
+    public void PublicSearchLeavesOutASphereThatIsNotPublic()
+    {
+        // Two accounts give their spheres the same name, so a search by that name can tell them
+        // apart only by whether they are public.
+        var kept = NewCloudSphere("Orchard plan", isPublic: false);
+        var shared = NewCloudSphere("Orchard plan");
+        // A third account does the searching, so neither sphere is its own.
+        NewCloudSphere("Visitor");
+        var found = Ok(GarvivoTools.SearchSpheres("Orchard plan", "public")).GetProperty("results").EnumerateArray()
+            .Select(r => r.GetProperty("sphereId").GetString()).ToArray();
+        // The public sphere has to be there, or an empty answer would pass the second check.
+        Assert.Contains(shared, found);
+        Assert.DoesNotContain(kept, found);
+
+        // The id found opens that same sphere, which the visitor may only read.
+        Ok(GarvivoTools.OpenSphere(shared));
+        var s = Snapshot();
+        Assert.Equal(shared, s.GetProperty("sphereId").GetString());
+        Assert.True(s.GetProperty("isReadOnly").GetBoolean());
+    }
 }
